Goals edited for one rule kind of a stage get lost. The editor keeps collect goals and clearing goals apart, but loading a stage never fills those kept goals. Putting the current rule's goals in place right after loading therefore empties the stage's goals. Goals added or removed through the goal methods only change the shown lists, so they come back or vanish once the kept goals are put in place again. The goal editing should keep both views in step, and loading should seed them. Switching the rule kind should keep each kind's goals.

The stage holds two views of its goals. Targets1 and Targets2 are what Init loads from the message and what ToPb sends. The four Temp lists, TempXC_Targets1/2 and TempSJ_Targets1/2, hold goals per rule kind for the editor. SetTheTargets tests RuleType against RT_Collect, clears Targets1 and Targets2 through InitTargets, and refills them from the SJ pair for collect or the XC pair otherwise. So the Temp lists are treated as the source of truth for the current rule. Nothing except SetTheTargets links the two views.

The first gap is loading. The field comment says Init does not fill the Temp lists, and Destroy, which Init calls first, clears them. After loading, the Temp lists are empty. If the editor then puts the current rule's goals in place, SetTheTargets wipes the goals that were just loaded. Take a collect stage whose message has Targets1 = [goal 21, num 10]. Today Init gives Targets1 = [21] and TempSJ_Targets1 = []. SetTheTargets then leaves Targets1 = [], and ToPb would send no goals.

The second gap is editing. SetTargetsNum, AddOneElement, DellOneElement and ChangeStageTargetElement all work through targetsOf(isA), which is Targets1 or Targets2 only. Changing the number or target of a goal shows in the kept list only when the kept list holds the same object, which SetTheTargets arranges with AddRange. Adding and removing do not. Take a clearing stage with TempXC_Targets1 = [11], put in place so Targets1 = [11]. AddOneElement(true, 12) gives Targets1 = [11, 12] but TempXC_Targets1 stays [11], so the next SetTheTargets brings back [11] and goal 12 is gone. DellOneElement(true, 11) gives Targets1 = [], but the next SetTheTargets shows [11] again.

The third gap is switching the rule kind. Setting RuleType and calling SetTheTargets shows the other kind's kept goals, but whatever was shown for the old kind is only as current as its Temp lists, and those miss every add and delete. There is no single step that stores what is shown under the old kind before it loads the new one.

I will make the Temp lists and the shown lists stay in step rather than rebuild one from the other on every edit. A tempting alternative is to edit only the current Temp lists and then call SetTheTargets after each change. But any goal that reached Targets1 or Targets2 some other way, and is absent from the Temp lists, would be silently dropped by the first edit. Editing both lists keeps today's behaviour for the shown lists exactly and only adds the kept side.

Init will seed the loaded rule's Temp pair with the loaded goals, as the same objects, right after Targets1 and Targets2 are filled. RuleType is assigned earlier in Init, so the rule kind is already known there. With that, the first example gives TempSJ_Targets1 = [21], and SetTheTargets leaves Targets1 = [21]. The other rule kind's Temp lists stay empty, as they are now. The field comment that says Init does not fill them becomes false and has to say what Init does now. ToPb still sends only Targets1 and Targets2.

For the edits I need a few private helpers placed with the other private statics of the goal region. One tells whether the rule is collect, using the same RT_Collect comparison SetTheTargets makes today. One maps a rule kind and the isA flag to its Temp list, and one gives the current rule's Temp list. The last one finds the kept goal that has to change along with a shown goal. If the kept list holds the shown object itself, that helper returns null, so the goal is changed once. Otherwise it returns the first kept goal with the same target. I compare by reference with ReferenceEquals rather than Contains, because TG_TaskTarget probably does not override Equals, but a value-based Equals would make Contains treat a separate copy as shared.

SetTargetsNum and ChangeStageTargetElement keep their rule that an absent target in the shown list does nothing, and now also change the kept partner when there is a separate one. ChangeStageTargetElement has to look the partner up before it changes the shown goal. If it looked afterwards, a separate kept goal would still match oldTarget, but with a shared object the reference check already returns null. Done the other way round, a kept duplicate with oldTarget could be changed by mistake. DellOneElement removes every goal with the target from both the shown list and the current Temp list and leaves the other rule's goals alone.

AddOneElement still adds a goal with only Target set when the shown list lacks it. It then puts that same object into the current Temp list unless that list already has a goal with this target. When the shown list already has the target but the Temp list does not, the shown goal's object goes into the Temp list. This repairs a stage that drifted apart instead of leaving it inconsistent. With the second example, AddOneElement(true, 12) now gives Targets1 = [11, 12] and TempXC_Targets1 = [11, 12], and SetTheTargets keeps both. DellOneElement(true, 11) now leaves both lists as [12].

For the rule switch I add a public method taking the new rule type. It copies what Targets1 and Targets2 show into the old kind's Temp pair, replacing their contents, then sets RuleType and calls SetTheTargets. When the old and new types are the same kind, for example two non-collect types, the shown goals go into the XC lists and straight back out, so nothing changes. SetTheTargets clears the shown lists only after the copy, and the Temp lists keep the objects. Lua probably reaches this class through the generated wrapper, so the binding would have to be regenerated to expose the new method. The existing methods keep their names and signatures.

SetTheTargets itself keeps its behaviour. It still clears the shown lists and appends the current kind's pair, and still matches collect only on RT_Collect. It now goes through the helpers, and its comment has to say that add and delete keep both lists in step through the goal methods.

InitTargets and InitTempTargets stay as they are. SetTheTargets relies on InitTargets clearing only the shown lists, and a flow that fills the Temp lists first and then puts them in place must keep working. Destroy already clears every Temp list, so pooled reuse needs no change. The failure-limit lists have no per-rule copy and are left alone.

A test should load a collect message with one goal and check that SetTheTargets keeps it and ToPb sends it. It should add and delete goals on a clearing stage and check that SetTheTargets shows the same result afterwards. It should edit the number of a goal whose kept copy is a separate object and check that both change. Finally it should switch clearing to collect and back and check that the clearing goals return unchanged while the collect goals were shown in between.

@@ -68,8 +68,10 @@
         public List<TG_ItemMotif> ItemMotifs = new List<TG_ItemMotif>();
         public bool IsChangeedDropStage;
         /// <summary>
-        /// Goal lists per rule kind, kept for the editor. Init does not fill them and ToPb does not
-        /// send them; SetTheTargets copies the current rule's pair into Targets1 and Targets2.
+        /// Goal lists per rule kind, kept for the editor. Init fills the loaded rule's pair with the
+        /// loaded goals, and the goal methods keep the current rule's pair in step with Targets1
+        /// and Targets2. ToPb does not send them; SetTheTargets copies the current rule's pair
+        /// into Targets1 and Targets2.
         /// </summary>
         public List<TG_TaskTarget> TempXC_Targets1 = new List<TG_TaskTarget>();
         public List<TG_TaskTarget> TempSJ_Targets1 = new List<TG_TaskTarget>();
@@ -200,6 +202,11 @@
                 Targets1.Add(TG_TaskTarget.Create(t));
             foreach (var t in pb.Targets2)
                 Targets2.Add(TG_TaskTarget.Create(t));
+            // The loaded goals also become the kept goals of the loaded rule, as the same objects,
+            // so SetTheTargets and a later rule switch bring them back instead of emptying them.
+            // RuleType is already set above.
+            tempTargetsOf(isCollectRule(), true).AddRange(Targets1);
+            tempTargetsOf(isCollectRule(), false).AddRange(Targets2);
             // ItemIds and ItemNums are parallel lists paired by index, and a repeated id keeps the
             // last number. Example: ids [3, 3] with nums [1, 5] leave Items[3] = 5.
             for (int i = 0; i < pb.ItemIds.Count; i++)
@@ -491,30 +498,53 @@
 
         public void SetTargetsNum(bool isA, int target, int num)
         {
-            // Only the first goal with this target changes, and an absent target does nothing.
+            // Only the first goal with this target changes, and a target absent from Targets1 or
+            // Targets2 does nothing. The current rule's kept goal changes too when it is a
+            // separate object.
             TG_TaskTarget task = targetsOf(isA).FirstOrDefault(t => t.Target == target);
-            if (task != null)
-                task.Num = num;
+            if (task == null)
+                return;
+            TG_TaskTarget kept = keptPartnerOf(isA, task, target);
+            task.Num = num;
+            if (kept != null)
+                kept.Num = num;
         }
 
         public void AddOneElement(bool isA, int target)
         {
-            // Adds a goal with only Target set, and only when that target is not listed yet.
-            if (!targetsOf(isA).Any(t => t.Target == target))
-                targetsOf(isA).Add(new TG_TaskTarget { Target = target });
+            // Adds a goal with only Target set, and only when that target is not listed yet. The
+            // same goal object is kept for the current rule unless that rule already keeps one for
+            // this target.
+            List<TG_TaskTarget> shown = targetsOf(isA);
+            TG_TaskTarget task = shown.FirstOrDefault(t => t.Target == target);
+            if (task == null)
+            {
+                task = new TG_TaskTarget { Target = target };
+                shown.Add(task);
+            }
+            List<TG_TaskTarget> kept = currentTempTargetsOf(isA);
+            if (!kept.Any(t => t.Target == target))
+                kept.Add(task);
         }
 
         public void DellOneElement(bool isA, int target)
         {
-            // Removes every goal with this target, duplicates included.
+            // Removes every goal with this target, duplicates included, from the shown list and
+            // from the current rule's kept list; the other rule's goals stay.
             targetsOf(isA).RemoveAll(t => t.Target == target);
+            currentTempTargetsOf(isA).RemoveAll(t => t.Target == target);
         }
 
         public void ChangeStageTargetElement(bool isA, int oldTarget, int newTarget)
         {
             TG_TaskTarget task = targetsOf(isA).FirstOrDefault(t => t.Target == oldTarget);
-            if (task != null)
-                task.Target = newTarget;
+            if (task == null)
+                return;
+            // The kept partner is looked up before the change, while it still has the old target.
+            TG_TaskTarget kept = keptPartnerOf(isA, task, oldTarget);
+            task.Target = newTarget;
+            if (kept != null)
+                kept.Target = newTarget;
         }
 
         /// <summary>
@@ -523,13 +553,13 @@
         /// </summary>
         public void SetTheTargets()
         {
-            // Compares RuleType with the RT_Collect value of the Msg.RuleType enum.
-            bool collect = RuleType == (int)Msg.RuleType.RT_Collect;
+            bool collect = isCollectRule();
             // Cleared first so repeated calls do not pile up goals. AddRange adds the same goal
-            // objects, so later edits through Targets1 or Targets2 also show in the temp lists.
+            // objects, so a change to a goal's target or number shows in both lists; adding and
+            // removing goes through the goal methods above, which update both lists.
             InitTargets();
-            Targets1.AddRange(collect ? TempSJ_Targets1 : TempXC_Targets1);
-            Targets2.AddRange(collect ? TempSJ_Targets2 : TempXC_Targets2);
+            Targets1.AddRange(tempTargetsOf(collect, true));
+            Targets2.AddRange(tempTargetsOf(collect, false));
         }
 
         public void InitTargets()
@@ -544,6 +574,22 @@
             TempSJ_Targets1.Clear();
             TempXC_Targets2.Clear();
             TempSJ_Targets2.Clear();
+        }
+
+        /// <summary>
+        /// Switches the stage to another rule kind without losing goals: the goals shown now are
+        /// kept for the old rule, and the new rule's kept goals are shown.
+        /// </summary>
+        public void ChangeRuleType(int ruleType)
+        {
+            // Example: a clearing stage showing [11, 12] switched to collect keeps [11, 12] in the
+            // XC lists and shows the SJ goals; switching back shows [11, 12] again. Two rule types
+            // of the same kind leave the shown goals as they are.
+            bool wasCollect = isCollectRule();
+            keepTargets(tempTargetsOf(wasCollect, true), Targets1);
+            keepTargets(tempTargetsOf(wasCollect, false), Targets2);
+            RuleType = ruleType;
+            SetTheTargets();
         }
 
         public List<TG_TaskTarget> GetALimitTargets()
@@ -588,6 +634,48 @@
                 task.Target = newTarget;
             else
                 targets.Add(new TG_TaskTarget { Target = newTarget });
+        }
+
+        bool isCollectRule()
+        {
+            // Compares RuleType with the RT_Collect value of the Msg.RuleType enum.
+            return RuleType == (int)Msg.RuleType.RT_Collect;
+        }
+
+        /// <summary>
+        /// The kept goals of one rule kind behind Targets1 (isA) or Targets2: the SJ lists for
+        /// collect, the XC lists otherwise.
+        /// </summary>
+        List<TG_TaskTarget> tempTargetsOf(bool collect, bool isA)
+        {
+            if (collect)
+                return isA ? TempSJ_Targets1 : TempSJ_Targets2;
+            return isA ? TempXC_Targets1 : TempXC_Targets2;
+        }
+
+        List<TG_TaskTarget> currentTempTargetsOf(bool isA)
+        {
+            return tempTargetsOf(isCollectRule(), isA);
+        }
+
+        /// <summary>
+        /// The goal in the current rule's kept list that has to change along with a shown goal,
+        /// or null when the kept list holds the shown goal itself or nothing with this target.
+        /// </summary>
+        TG_TaskTarget keptPartnerOf(bool isA, TG_TaskTarget shown, int target)
+        {
+            List<TG_TaskTarget> kept = currentTempTargetsOf(isA);
+            // Compared by reference: a shared object is changed once through the shown list.
+            if (kept.Any(t => ReferenceEquals(t, shown)))
+                return null;
+            return kept.FirstOrDefault(t => t.Target == target);
+        }
+
+        static void keepTargets(List<TG_TaskTarget> kept, List<TG_TaskTarget> shown)
+        {
+            // Replaces the kept goals with the shown ones, as the same objects.
+            kept.Clear();
+            kept.AddRange(shown);
         }
 
         #endregion
